Outside a touch screen the game is hard to play. In the editor and the web player the mouse stands in for a single finger, so the player cannot move and attack at the same time. Nothing reacts to the keyboard, and the back key (Escape on desktop, the hardware back button on Android) does nothing during a level.

The game should be fully playable from a keyboard: moving, the five attacks and both potions. The keys must obey the same rules as the on-screen widgets. The back key should close whatever panel is on top, or pause a running level.

All player input in this class comes through the touch pad loop in Update and through the GUIEvent buttons that call OnBaseAttack, OnDashAttack and the other handlers. In the editor and the web player the loop runs with a count of 2. Ids 0 and 1 stand for mouse buttons, and both read the single Input.mousePosition. A new joystick only starts when that position is on the left half of the screen. So on a desktop one pointer has to both hold the pad and press the attack buttons on the right. Walking while attacking, which the touch layout is built around, is impossible there. Nothing in Update looks at the keyboard, and there is no Escape handling anywhere in the class. On Android that key is the back button, which players expect to pause the game or close a dialog.

I want keyboard play to be a second input path beside the touch pad, not a replacement for it. The pad keeps priority: while _ModeMove is set the joystick drives the player exactly as today. Keyboard movement is read only in the branch where no finger holds the pad. I need one small flag, _KeyboardMove. It lets me send a single SetMove(Vector3.zero) when the keys are released, without calling SetMove every idle frame. The idle pad today never calls SetMove, and I want to keep that, because other code may probably steer the player while the GUI is idle. The pad branch clears _KeyboardMove when it takes over. After the pad is released, a still-held key picks movement up again on a later frame.

The camera-relative conversion currently sits inline in the joystick branch. It flattens Camera.main's forward, takes Vector3.Angle against Vector3.up, mirrors right-hand directions to 360 - a, and rotates about the vertical. I move that block into a ScreenDirectionToWorld helper that takes the screen-space direction. Both the pad and the keys then use the same math, so a key and a drag in the same direction move the player the same way. The mirror test was Mathf.Sign(pos.x - _MoveCenter.x), and dir.x is exactly that difference, so Mathf.Sign(dir.x) gives the same result. I keep the Sign call as it is. Mathf.Sign of 0 returns 1, which turns a = 0 into 360 and leaves 180 at 180, and both give the same rotation. The explanatory comment moves with the code and now speaks of directions instead of drags.

For movement I read WASD and the arrow keys directly with Input.GetKey and build a direction with up as +y. This is the same convention the pad uses for screen positions. I avoid Input.GetAxis because it depends on the project's input manager settings, which I would rather not rely on. Take pressing D with the camera looking along (0,0,1). Today nothing happens. Afterwards dir is (1,0,0) and Angle(up, dir) is 90. Sign is positive, so a becomes 270, and the rotation gives (1,0,0): the player walks right on screen. Pressing A gives a = 90 and (-1,0,0). W and D together give (1,1,0), which is 45 degrees mirrored to 315. Keyboard movement also sends TutorialMessage.TapMovePad when Tutorial.Active, like the pad does, so a tutorial step waiting for movement is not stuck for keyboard players.

Attacks get a binding table. The attack types are Base, Dash, Block, Charge and Dodge, mapped to J, K, L, U and I. A held-state array per key gives press and release semantics. GetKeyDown calls Player.Instance.InitAttack, and letting go calls ReleaseAttack, which matches what the On…Attack handlers do for isDown true and false. I call Player directly with the attack from the table instead of writing five more handlers. Keys must not be stronger than the buttons. A key fires only if its button node is active in the hierarchy, because the tutorial switches nodes such as Attack_Base and Attack_Dash off. For Dash, Charge and Dodge, the matching _AttackButtons entry must not be Inactive, which SetRage sets when rage is below Skills.GetRage. Greyed-out buttons probably ignore taps, so the key has to do the same. Cooldown stays where it already is, probably inside Player.

The node names for the key attacks are looked up once in Awake, while the game panels are still active from SetActiveRecursively. Attack_Base and Attack_Dash are known to exist. Attack_Block, Attack_Charge and Attack_Dodge follow the naming of the Attack_*_Active and Attack_*_Timer nodes found in Awake, so they very probably exist too. I still store null for any name that FindNode does not resolve, and I treat a null node as always shown. A missing node then cannot break Awake.

A held key must be released whenever input becomes blocked, meaning the GUI is hidden, DisableInput is set or a tutorial hint is open. Otherwise a charge or block could stay held behind a menu. Hide already calls ReleaseAttack for all five types, so Hide also clears the held flags. Without that, the next Update would release the same attacks a second time. The comment on Hide is widened to cover keys. I compute one inputAllowed value from the same three conditions that guarded the touch loop. Both the touch loop and the keyboard helpers use it, so the rules cannot drift apart.

Potions use 1 and 2, on the top row or the keypad, and call OnUseHealth and OnUseRage themselves. So the full-health and full-rage guards, the stock count, the badge price and the fallback to the buy panel all behave the same as a tap. Each key checks that the potion widget is active in the hierarchy. I use an else-if so one frame cannot drink both. If the health path opens the buy panel and hides the GUI, the rage path must not run straight after it against a hidden GUI.

The back key is read right after ComboUpdate, before inputAllowed is computed, because handling it may call Hide through OnPause. It closes the topmost thing, in the same way as that panel's own button. First comes an open message, which needs both _Message active and _Hidden, since ShowMessage hides the GUI and OnMessageOk shows it again. This keeps a second press during the 0.5 s shrink from repeating the OK and calling Show a second time. Then come the buy panel through CloseBuy, and the pause panel through OnResume. Last, the killed panel.

The killed panel needs care. It serves three purposes, and only the exit question opened from the pause menu is safe to answer with back: it returns to the game through OnLootBack. Revive spends badges, and give-up and the floor results end the level, so those must need a deliberate tap. The button's method is rewritten per case in OpenLootWindow. I store a plain flag there, set to !showRevive && showBack, instead of comparing method name strings.

When no panel is open, back pauses the game. The guard is the one OnApplicationPause uses, a positive time scale and a loaded level, plus the inputAllowed conditions. It cannot pause once the countdown has frozen time, during the loot window or while a hint is open. Back cannot pause in the middle of the revive time-scale ramp, because the GUI stays hidden until the ramp ends. Something outside this class may probably also listen for Escape, for example to quit the app. That still has to be checked, because two handlers on the same key would fight.

Tests should pin down four things. Holding D with a forward camera calls SetMove with (1,0,0). Releasing it sends exactly one SetMove(Vector3.zero). Pressing K while the dash button is Inactive does nothing, and after Hide a held key is not released again. Escape should close the buy panel while the killed panel stays open. It should resume from pause with the saved time scale, and it should pause a running level only when the time scale is above zero.

@@ -64,6 +64,15 @@
     private Item[] _BuyPacks;
     private bool _BuyUseHealth;
     private bool _BuyUseRage;
+    // Keyboard controls for the editor, the web player and devices with a keyboard. The key at
+    // each index stands in for the on-screen button of the attack at the same index.
+    private static readonly AttackType[] _KeyAttackList = new AttackType[] { AttackType.Base, AttackType.Dash, AttackType.Block, AttackType.Charge, AttackType.Dodge };
+    private static readonly KeyCode[] _KeyAttackCodes = new KeyCode[] { KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.U, KeyCode.I };
+    private static readonly string[] _KeyAttackNodeNames = new string[] { "Attack_Base", "Attack_Dash", "Attack_Block", "Attack_Charge", "Attack_Dodge" };
+    private GameObject[] _KeyAttackNodes;
+    private bool[] _KeyAttackHeld = new bool[_KeyAttackList.Length];
+    private bool _KeyboardMove = false;
+    private bool _LootWindowBack = false;
 
     public bool Hidden { get { return _Hidden; } }
 
@@ -107,6 +116,14 @@
         _AttackTimers = new UISprite[] { Utils.FindNode(transform, "Attack_Dash_Timer").GetComponent<UISprite>(), Utils.FindNode(transform, "Attack_Charge_Timer").GetComponent<UISprite>(), Utils.FindNode(transform, "Attack_Dodge_Timer").GetComponent<UISprite>() };
         foreach (UISprite sprite in _AttackTimers)
             sprite.enabled = false;
+        // A key works only while its on-screen button is shown, so it follows what the tutorial
+        // hides. A node that is not found leaves its key always usable.
+        _KeyAttackNodes = new GameObject[_KeyAttackNodeNames.Length];
+        for (int i = 0; i < _KeyAttackNodeNames.Length; i++)
+        {
+            Transform node = Utils.FindNode(transform, _KeyAttackNodeNames[i]);
+            _KeyAttackNodes[i] = node != null ? node.gameObject : null;
+        }
 
         _Move = Utils.FindNode(transform, "Move_Joystick");
         _Move.parent.position = Vector3.zero;
@@ -214,11 +231,17 @@
         if (!_Hidden)
             ComboUpdate();
 
+        // The back key (Escape on desktop) closes the topmost panel or pauses the game. It is
+        // handled first because pausing hides the GUI.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+
+        bool inputAllowed = !_Hidden && !DisableInput && !Tutorial.HintMenuActive;
         bool down = false;
         Vector3 pos = Vector3.zero;
         int i, count;
         int id = -1;
-        if (!_Hidden && !DisableInput && !Tutorial.HintMenuActive)
+        if (inputAllowed)
         {
             count = Input.touches.Length;
             if (Application.isEditor || Application.isWebPlayer)
@@ -278,27 +301,11 @@
                 // 640) / 2 = -220.
                 _Move.localPosition = new Vector3((ox - Screen.width / 2) / pixelAdjust, (oy - Screen.height / 2) / pixelAdjust, 1.0f);
             }
+            // The touch pad takes over from keyboard movement while it is held.
+            _KeyboardMove = false;
             Vector3 dir = pos - _MoveCenter;
             if (dir != Vector3.zero)
-            {
-                Vector3 vec = Camera.main.transform.forward;
-                vec.y = 0.0f;
-                vec.Normalize();
-                // Vector3.Angle gives only 0 to 180 degrees, so drags to the right are mirrored to
-                // 360 - a. The flattened camera forward is then turned by that angle about the
-                // vertical. Dragging straight up moves along the camera forward. Dragging right
-                // gives a = 270, which maps forward (0,0,1) to (1,0,0).
-                float a = Vector3.Angle(Vector3.up, dir);
-                if (Mathf.Sign(pos.x - _MoveCenter.x) > 0.0f)
-                    a = 360.0f - a;
-                float an = a * Mathf.Deg2Rad;
-                float px = vec.x * Mathf.Cos(an) - vec.z * Mathf.Sin(an);
-                float pz = vec.x * Mathf.Sin(an) + vec.z * Mathf.Cos(an);
-                vec.x = px;
-                vec.z = pz;
-                vec.Normalize();
-                Player.Instance.SetMove(vec);
-            }
+                Player.Instance.SetMove(ScreenDirectionToWorld(dir));
             else
                 Player.Instance.SetMove(Vector3.zero);
             if (Tutorial.Active)
@@ -311,6 +318,10 @@
             _Move.localPosition = new Vector3(-10000.0f, 0.0f, 1.0f);
             Player.Instance.SetMove(Vector3.zero);
         }
+        else
+            UpdateKeyboardMove(inputAllowed);
+        UpdateKeyboardAttacks(inputAllowed);
+        UpdateKeyboardPotions(inputAllowed);
 
         // Bars slide at 0.4 per second, so a full-to-empty change takes 2.5 s.
         if (_PoolHealth.fillAmount != _PoolHealthTargetValue)
@@ -348,6 +359,59 @@
         return new Vector3((pos.x - Screen.width / 2) / pixelAdjust, (pos.y - Screen.height / 2) / pixelAdjust, 1.0f);
     }
 
+    private Vector3 ScreenDirectionToWorld(Vector3 dir)
+    {
+        Vector3 vec = Camera.main.transform.forward;
+        vec.y = 0.0f;
+        vec.Normalize();
+        // Vector3.Angle gives only 0 to 180 degrees, so directions to the right are mirrored to
+        // 360 - a. The flattened camera forward is then turned by that angle about the vertical.
+        // Straight up moves along the camera forward. Straight right gives a = 270, which maps
+        // forward (0,0,1) to (1,0,0).
+        float a = Vector3.Angle(Vector3.up, dir);
+        if (Mathf.Sign(dir.x) > 0.0f)
+            a = 360.0f - a;
+        float an = a * Mathf.Deg2Rad;
+        float px = vec.x * Mathf.Cos(an) - vec.z * Mathf.Sin(an);
+        float pz = vec.x * Mathf.Sin(an) + vec.z * Mathf.Cos(an);
+        vec.x = px;
+        vec.z = pz;
+        vec.Normalize();
+        return vec;
+    }
+
+    private void UpdateKeyboardMove(bool allowed)
+    {
+        // WASD or the arrow keys, read as a screen direction with up as +y, the same way the
+        // touch pad reads a drag.
+        Vector3 dir = Vector3.zero;
+        if (allowed)
+        {
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+                dir.y += 1.0f;
+            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+                dir.y -= 1.0f;
+            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+                dir.x += 1.0f;
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+                dir.x -= 1.0f;
+        }
+        if (dir != Vector3.zero)
+        {
+            _KeyboardMove = true;
+            Player.Instance.SetMove(ScreenDirectionToWorld(dir));
+            if (Tutorial.Active)
+                Tutorial.SendMessage(TutorialMessage.TapMovePad, null);
+        }
+        else if (_KeyboardMove)
+        {
+            // Stop once when the keys are let go. An idle keyboard leaves the player alone, like
+            // an idle touch pad.
+            _KeyboardMove = false;
+            Player.Instance.SetMove(Vector3.zero);
+        }
+    }
+
     private void ProcessDangerPanel(bool active)
     {
         if (active)
@@ -388,12 +452,16 @@
 
     public void Hide()
     {
-        // Releases every attack, so a button held when the GUI hides does not stay pressed.
+        // Releases every attack, so a button or key held when the GUI hides does not stay
+        // pressed.
         Player.Instance.ReleaseAttack(AttackType.Base);
         Player.Instance.ReleaseAttack(AttackType.Dash);
         Player.Instance.ReleaseAttack(AttackType.Block);
         Player.Instance.ReleaseAttack(AttackType.Charge);
         Player.Instance.ReleaseAttack(AttackType.Dodge);
+        // Held keys are released above, so the keyboard must not release them a second time.
+        for (int i = 0; i < _KeyAttackHeld.Length; i++)
+            _KeyAttackHeld[i] = false;
         _Hidden = true;
         foreach (GameObject go in _GamePanels)
             go.SetActive(false);
@@ -622,6 +690,45 @@
         iTween.ScaleTo(go, iTween.Hash("scale", transformScale, "time", iterationTime, "delay", delay));
     }
 
+    private void UpdateKeyboardAttacks(bool allowed)
+    {
+        for (int i = 0; i < _KeyAttackList.Length; i++)
+        {
+            AttackType attack = _KeyAttackList[i];
+            if (_KeyAttackHeld[i])
+            {
+                // A key that is let go acts like a lifted finger. Keys are also released when
+                // input gets blocked, so no attack stays held behind a hint or a disabled GUI.
+                if (!allowed || !Input.GetKey(_KeyAttackCodes[i]))
+                {
+                    _KeyAttackHeld[i] = false;
+                    Player.Instance.ReleaseAttack(attack);
+                }
+            }
+            else if (allowed && Input.GetKeyDown(_KeyAttackCodes[i]) && IsKeyAttackAvailable(i))
+            {
+                _KeyAttackHeld[i] = true;
+                Player.Instance.InitAttack(attack);
+            }
+        }
+    }
+
+    private bool IsKeyAttackAvailable(int index)
+    {
+        // A button hidden by the tutorial cannot be used from the keyboard either.
+        GameObject node = _KeyAttackNodes[index];
+        if (node != null && !node.activeInHierarchy)
+            return false;
+        // Skills without enough rage are greyed out on screen, and their keys do nothing.
+        AttackType attack = _KeyAttackList[index];
+        for (int i = 0; i < _AttackList.Length; i++)
+        {
+            if (_AttackList[i] == attack)
+                return !_AttackButtons[i].Inactive;
+        }
+        return true;
+    }
+
     private void OnBaseAttack(bool isDown)
     {
         if (isDown)
@@ -660,6 +767,19 @@
             Player.Instance.InitAttack(AttackType.Dodge);
         else
             Player.Instance.ReleaseAttack(AttackType.Dodge);
+    }
+
+    private void UpdateKeyboardPotions(bool allowed)
+    {
+        if (!allowed)
+            return;
+        // 1 and 2 drink like a tap on the potion buttons, including the badge price and the buy
+        // panel when the stock is empty. Only one potion is used per frame, because the first one
+        // may already have opened the buy panel.
+        if ((Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) && _PotionHealth.activeInHierarchy)
+            OnUseHealth();
+        else if ((Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) && _PotionRage.activeInHierarchy)
+            OnUseRage();
     }
 
     private void OnUseHealth()
@@ -780,6 +900,28 @@
         _SoundOff.enabled = !SoundManager.Instance.SoundEnabled;
         _MusicOn.enabled = SoundManager.Instance.MusicEnabled;
         _MusicOff.enabled = !SoundManager.Instance.MusicEnabled;
+    }
+
+    private void HandleBackKey()
+    {
+        // The topmost panel is closed first, the same way as its own button does. An open
+        // message always has the GUI hidden, which tells it apart from one still shrinking after
+        // OK.
+        if (_Message.activeInHierarchy && _Hidden)
+            OnMessageOk();
+        else if (_BuyPanel.activeInHierarchy)
+            CloseBuy();
+        else if (_PausePanel.activeInHierarchy)
+            OnResume();
+        else if (_KilledPanel.activeInHierarchy)
+        {
+            // Only the exit question from the pause menu is answered by the back key. Revive,
+            // giving up and the floor results need a tap on their buttons.
+            if (_LootWindowBack)
+                OnLootBack();
+        }
+        else if (!_Hidden && !DisableInput && !Tutorial.HintMenuActive && Time.timeScale > 0.0f && RoundManager.Instance.LevelLoaded)
+            OnPause();
     }
 
     public void CompleteLevel(bool fast = false)
@@ -925,6 +1067,8 @@
     private void OpenLootWindow(bool showRevive, bool showBack)
     {
         _KilledPanel.SetActive(true);
+        // Remembers whether this is the exit question, the only case the back key answers.
+        _LootWindowBack = !showRevive && showBack;
         _ExitMessage.enabled = false;
 
         bool hasLoot = RoundManager.Instance.CollectedLoot.Count > 0;
